The camera works out its zoom factor from the screen aspect only once, when it wakes up. After that, a window resize, a change between portrait and landscape, or a move to a screen of another shape leaves the old factor in place. The view stays framed for the old aspect, and every later transition zoom is still scaled for it.

The camera should follow aspect changes while the game runs. The current zoom, any camera animation in progress and the zoom that pinch limits are based on should all switch to the new factor. Components that keep their own copy of the factor should be able to learn that it changed.

Today `Awake` computes `cameraRate` as `referenceScreenProportion` divided by the screen's width-over-height ratio, clamped to between 1 and 1.25. Every framing then goes through it. `AdjustCamerasToScreen` multiplies the scene's orthographic size by it in `Start`, and every target zoom in the public entry points other than `TranslateToNoAdsButtons` passes through `AdjustFloatToScreen`. The property has a private setter and nothing else assigns it, so the value from the first frame holds for the life of the component.

That breaks whenever the screen changes shape at runtime. Desktop windows can be resized, and a device can rotate. Take a game that starts in a 1920×1080 window: the aspect is 1.7778, so `cameraRate` is 1. If the window is then narrowed to 1440×1080, the aspect becomes 1.3333 and the ratio 1.3333, which clamps to 1.25. A level camera sitting at 3.6 stays at 3.6, so the sides of the level are cut off. The next `BeforeLoadLevel` still zooms to 4.6 instead of 5.75, and `PanAndZoom` keeps clamping around a `currentOrtSize` of 3.6. With the change, the same resize raises `cameraRate` to 1.25, the camera to 4.5 and `currentOrtSize` to 4.5, and the next transition goes to 5.75, the same as a fresh start at 4:3 would give.

The rate formula itself is sound, so I keep it and move it into a small function that takes a width and a height. `Awake` then records the screen size it used and stores the result, giving exactly the values it gives now. The explanatory comment with the 16:9, 4:3 and 2:1 examples moves along with the formula.

To notice changes I poll in `Update`, comparing `Screen.width` and `Screen.height` with the last recorded pair. Unity has no general screen-resize callback on every platform. The check is two integer comparisons a frame, and the component already lives for the whole session. When either dimension is zero I skip the frame and leave the recorded size alone. That probably happens when a window is minimised, and the formula would then divide by zero and produce an infinity or a NaN that the clamp does not fully catch. The old rate is the sensible value to keep until a real size returns.

The core question is how to carry existing zooms over to the new rate. Every orthographic size in use was produced by multiplying a tuned value by the old rate, or by starting from a size that already was. So the consistent move is to scale by new rate over old rate, not to recompute the zoom from some tuned constant. I considered recomputing each framing from its tuned value (3.6, 4.2, 4.6, 5.5). But the camera does not know which framing it is in, and `PanAndZoom` may have moved the size away from any of them. Scaling by the ratio also keeps a pinch zoom in proportion.

A rescaling function therefore takes the new rate and returns early when `Mathf.Approximately` says it equals the current one. Otherwise it computes the factor, stores the new rate, and multiplies both `mainCamera.orthographicSize` and `currentOrtSize` by the factor. This early return matters inside the clamped ranges. Going from 2:1 to 16:9 keeps the rate at 1, and nothing should move. Going from 4:3 to 3:2 gives 1.7778/1.5 = 1.185, so it does change the rate, from 1.25 to 1.185, even though both aspects are narrower than 16:9.

A running animation is the harder case. `MoveCamera` captures `ortSizeFrom` and `ortSizeTo` as arguments and writes `Mathf.Lerp` of them into `orthographicSize` every frame. Rescaling the camera alone would be undone on the next frame. Stopping and restarting the coroutine is not an option, because the start position, the curve and the elapsed time are all inside it.

So `MoveCamera` records `cameraRate` at the moment it starts, in the synchronous part before the first yield, next to where it already records `cameraLastPos`. It then multiplies the interpolated zoom by the current rate over that starting rate. The interpolated value is unchanged while the rate is unchanged, since the factor is exactly 1. After a change it follows the new rate without accumulated drift. The final `currentOrtSize = ortSizeTo` gets the same factor, so `PanAndZoom` clamps around the rescaled target. Coroutines resume after `Update`, so within the frame of a resize `Update` sets the new rate first and the coroutine then writes a zoom based on it. The camera does not flicker between two scales.

A worked case in the middle of an animation: `AfterLevelLoad("LevelScene")` at rate 1 animates from 4.6 to 3.6. Suppose the curve is at 0.5 when the window narrows to 4:3. Today the zoom stays on its old track through 4.1 and ends at 3.6, with `currentOrtSize` 3.6. With the change, the factor 1.25 applies from that frame, so the zoom jumps to 5.125 and ends at 4.5, and `currentOrtSize` is 4.5. This is the same framing the level would have had at 4:3 from the start.

Every caller passes `mainCamera` to `MoveCamera`, and several pass `mainCamera.orthographicSize` as the start zoom. Because that size is always already scaled by the current rate, the ratio approach stays right for calls such as `TranslateToNoAdsButtons`, which animates from the current size to the same size. Rescaling only `mainCamera` in the new function matches how the class is used.

Some components keep their own copy of the rate. `ChapterSelector` copies `camMan.cameraRate` into its own field, probably once, so it will keep the old value after a resize. I cannot change that class here. What I can do is expose a public event raised with the new rate after the camera has been rescaled, so it and other components can subscribe. I declare it as `System.Action<float>`, fully qualified, in the same way the file already writes `System.NonSerialized`. The getter of `cameraRate` is unchanged, so every current reader still compiles and, on a screen that never changes size, reads the same number as today.

A few things deliberately stay as they are. `AdjustCamerasToScreen` still scales the scene size once in `Start`. If the screen changed between `Awake` and the first `Update`, that first `Update` applies the difference on top. `startCameraPos`, the stock-position checks and the z offset for the no-ads buttons have nothing to do with zoom and are left alone. The zoom still keeps its last interpolated value at the end of an animation, so the comment there stays true. The header comment that says `Awake` derives the rate now needs to say that `Update` re-derives it, and I reword it.

A test should pin the rate function: 1920×1080 gives 1, 1440×1080 gives 1.25, 2160×1080 gives 1 and 1620×1080 gives about 1.185. It should check that a change inside a clamped band leaves the camera untouched. It should check that an animation from 4.6 to 3.6 interrupted by a change to 1.25 ends at 4.5 with `currentOrtSize` 4.5. It should check that a zero-sized screen leaves the rate as it was, and that the event fires exactly once per real change, with the new value.

@@ -1,7 +1,9 @@
 /*
  * Animates the main orthographic camera between menu, level and transition framings while cloud
  * particles cover the scene changes. Awake derives cameraRate from the screen aspect, and every
- * target zoom passes through it, so screens narrower than 16:9 get a wider view. Each public entry
+ * target zoom passes through it, so screens narrower than 16:9 get a wider view. Update re-derives
+ * the rate whenever the screen size changes and rescales the current zoom, a running animation and
+ * currentOrtSize by new rate over old, so resizes and rotations keep the framing. Each public entry
  * point builds a MoveCamera coroutine and hands it to StopOldAndStartNew, which keeps only one
  * camera animation running at a time. MoveCamera records where it started and, if it runs to the
  * end, the zoom it reached, so a restart can fly back.
@@ -22,7 +24,23 @@
     /// </summary>
     Vector3 cameraLastPos;
 
+    /// <summary>
+    /// Zoom multiplier for the current screen aspect, between 1 and 1.25. Kept up to date while the
+    /// game runs: Update re-derives it when the screen size changes.
+    /// </summary>
     public float cameraRate { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value after cameraRate changes because the screen size changed. The
+    /// camera and currentOrtSize have already been rescaled when it fires.
+    /// </summary>
+    public event System.Action<float> CameraRateChanged;
+
+    /// <summary>
+    /// Screen size that cameraRate was last derived from.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     /// <summary>
     /// The 16:9 width-over-height ratio that the zoom values were tuned for.
@@ -50,14 +68,9 @@
     public CloudsParticles clouds { get { return cloudsParticles; } }
 
     void Awake() {
-        // Ratio of the reference aspect to the real one, clamped to 1..1.25. A 16:9 screen gives
-        // 1. A 4:3 screen gives 1.7778/1.3333 = 1.333, clamped to 1.25, so a 4.6 zoom becomes
-        // 5.75. A 2:1 screen gives 0.889, raised to 1.
-        cameraRate = referenceScreenProportion / (((float)Screen.width) / ((float)Screen.height));
-        if (cameraRate >= 1.25f)
-            cameraRate = 1.25f;
-        else if (cameraRate < 1f)
-            cameraRate = 1f;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        cameraRate = CalculateCameraRate(lastScreenWidth, lastScreenHeight);
     }
 
     void Start() {
@@ -72,6 +85,20 @@
         if (SceneController.Instance != null) {
             SceneController.Instance.BeforeSceneUnload -= BeforeSceneUnload;
         }
+    }
+
+    void Update() {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == lastScreenWidth && height == lastScreenHeight)
+            return;
+        // A zero-sized screen (for example a minimised window) has no meaningful aspect, so the
+        // old rate is kept until a real size comes back.
+        if (width <= 0 || height <= 0)
+            return;
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        ApplyCameraRate(CalculateCameraRate(width, height));
     }
 
     void BeforeSceneUnload(string name) {
@@ -82,6 +109,34 @@
                 mainCamera.transform.position = startCameraPos;
             }
         }
+    }
+
+    float CalculateCameraRate(int width, int height) {
+        // Ratio of the reference aspect to the real one, clamped to 1..1.25. A 16:9 screen gives
+        // 1. A 4:3 screen gives 1.7778/1.3333 = 1.333, clamped to 1.25, so a 4.6 zoom becomes
+        // 5.75. A 2:1 screen gives 0.889, raised to 1.
+        float rate = referenceScreenProportion / (((float)width) / ((float)height));
+        if (rate >= 1.25f)
+            rate = 1.25f;
+        else if (rate < 1f)
+            rate = 1f;
+        return rate;
+    }
+
+    /// <summary>
+    /// Switches to a new cameraRate. Every zoom in use was scaled by the old rate, so the camera
+    /// and currentOrtSize are scaled by new over old. A running MoveCamera follows on its own.
+    /// </summary>
+    void ApplyCameraRate(float newRate) {
+        if (Mathf.Approximately(newRate, cameraRate))
+            return;
+        float factor = newRate / cameraRate;
+        cameraRate = newRate;
+        if (mainCamera != null)
+            mainCamera.orthographicSize *= factor;
+        currentOrtSize *= factor;
+        if (CameraRateChanged != null)
+            CameraRateChanged(cameraRate);
     }
 
     float AdjustFloatToScreen(float ortSize) {
@@ -180,6 +235,9 @@
         // StartCoroutine runs this part at once, up to the first yield, so the value is set before
         // the caller returns.
         cameraLastPos = camera.transform.position;
+        // The zoom values passed in were scaled by the rate at this moment. If the rate changes
+        // while the animation runs, both ends follow by the ratio of the new rate to this one.
+        float rateAtStart = cameraRate;
         float value = 0;
         while (value < duration) {
             value += Time.deltaTime;
@@ -188,13 +246,13 @@
             float t = value / duration;
             float val = curve.Evaluate(t);
             camera.transform.position = Vector3.Lerp(from, to, val);
-            camera.orthographicSize = Mathf.Lerp(ortSizeFrom, ortSizeTo, val);
+            camera.orthographicSize = Mathf.Lerp(ortSizeFrom, ortSizeTo, val) * (cameraRate / rateAtStart);
             yield return null;
         }
         // Compares only the lengths of startCameraPos and of this component's own transform
         // position, within 0.01, not the two vectors themselves.
         isInStockPosition = Mathf.Abs(startCameraPos.magnitude - this.transform.position.magnitude) <= 0.01f;
-        currentOrtSize = ortSizeTo;
+        currentOrtSize = ortSizeTo * (cameraRate / rateAtStart);
         // Position is set exactly to the target once time runs out. Zoom keeps its last
         // interpolated value.
         camera.transform.position = to;
